If a translation pass throws partway through, the views it had already collected stay behind in the shared static list. The next pass, often for a different screen, then works on those leftovers too. It can bind an old screen's views to the new owner, or fail on a view that now appears twice, and every later pass then fails as well. One failure should affect only the pass it happens in. Later passes must start clean, the original exception must still reach the caller unchanged, and passes that succeed must behave as they do now.

Both passes have the same shape. TranslateTextView and TranslateButtons each call their walker to fill a static list, loop over that list to build bindInfoIdx, hand the dictionary to AddBindings, and clear the list as the very last statement. The summary above the lists promises that they hold views only for the length of one pass. That promise holds only if every statement before the Clear call completes.

Several of those statements can throw. The walk can fail midway with the list partly filled, reading Text can fail on a view whose native side is already gone, bindInfoIdx.Add throws on a duplicate key, and AddBindings runs binding code that I do not control here. In any of these cases the Clear call is skipped. Because the lists are static, what they hold survives into the next pass, whoever starts it.

Take a screen with one TextView showing "_key_Title", and suppose AddBindings throws. Under the present lines, translationViewsTextView still holds that view. If another screen with a TextView showing "_key_Save" is translated next, the loop sees two views and bindInfoIdx gets two entries: "Text Translate(_key_Title)" for the old view and "Text Translate(_key_Save)" for the new one. Both go to the second screen's binding context, so that context is asked to bind a view it does not own.

The second example is worse. If the first screen is translated again after the failure, the same view is collected a second time and the list holds it twice. The second bindInfoIdx.Add then throws an ArgumentException for a duplicate key. That happens inside the loop, again before Clear, so both copies stay. From then on every text-view pass meets the same pair and throws, even for screens that have nothing wrong with them, until the process ends. The error that surfaces also no longer says anything about the original cause.

The remedy is to make the clearing unconditional. I put the walk, the loop and the AddBindings call of each pass inside a try block and move Clear into the matching finally. In the first example the list is then empty after the failure, so the second screen yields one entry, for "_key_Save". In the second example the retry collects the view once and produces the single entry "Text Translate(_key_Title)". If AddBindings fails again, its own exception comes out rather than a duplicate-key complaint.

The walk has to be inside the try as well. If it stayed before it, an exception halfway through the tree would still leave the views collected up to that point, which is the same fault by a different route. I see no need for a catch. Nothing here can repair a failed binding, and swallowing the error would leave a screen showing raw "_key_" texts without any explanation. With only a finally, the exception reaches the caller with its type, message and stack intact.

I considered clearing at the start of each pass instead. That would protect the next pass, but the views of the failed screen would stay reachable from a static field until another pass happened to run, and a view usually keeps its whole screen alive. Giving each pass its own local list would also cure this, and would remove the shared state too. However, it means changing how the walkers receive their target, which goes further than this fault requires. The finally keeps the existing arrangement and makes its stated guarantee true.

For passes that succeed, nothing changes. The prefix test against Key, the description text, the order of steps and the single AddBindings call stay as they are, and the list is still emptied after the bindings are added. Callers such as the filter views and SelectLanguageView keep calling TranslateUI with the same arguments. The rule that passes must not run at the same time also remains, since the lists are still shared, and a finally does nothing to make overlapping passes safe.

Two comments need to follow the code. The header says a pass adds the dictionary and then clears the list, which reads as a step reached only on success, and the summary says clearing happens at the end. Both should say that the list is emptied when a pass throws as well. One limit is worth remembering: if AddBindings fails after registering some bindings, those probably remain with the owner. That belongs to the binding context, and I leave it alone.

A test should use a binding context owner whose first AddBindings call fails. It should check that the same exception comes out, then translate a different view group with a working owner and check that only that group's views are bound. A second case should fail once and then retry the same group, expecting success instead of an ArgumentException. Both cases are worth running for TextView and for Button, since each pass has its own list. They probably need a device or emulator, because they rely on real Android views.

@@ -1,9 +1,9 @@
 /*
  * Binds the text of each TextView and Button under a view group whose current text starts with
  * "_key_" to "Text Translate(<text>)" in the owner's binding context. Each pass fills a static
- * list by walking the tree recursively, builds a binding dictionary from the matches, adds it, and
- * then clears the list. The lists are shared by all callers, so translation passes must not run at
- * the same time.
+ * list by walking the tree recursively, builds a binding dictionary from the matches and adds it.
+ * The list is cleared when the pass ends, whether it completes or throws. The lists are shared by
+ * all callers, so translation passes must not run at the same time.
  */
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -16,8 +16,8 @@
     public static class MvxLocaExtension
     {
         /// <summary>
-        /// These lists hold views only for the length of one pass; each pass clears its list at the
-        /// end.
+        /// These lists hold views only for the length of one pass; each pass clears its list in a
+        /// finally block, so a pass that throws leaves no views behind for the next one.
         /// </summary>
         private static List<TextView> translationViewsTextView = new List<TextView>();
         private static List<Button> translationViewsButton = new List<Button>();
@@ -34,38 +34,51 @@
 
         private static void TranslateTextView(this IMvxBindingContextOwner bindingContextOwner, ViewGroup parent)
         {
-            GetAllTextViews(parent);
-            Dictionary<object, string> bindInfoIdx = new Dictionary<object, string>();
+            try
+            {
+                GetAllTextViews(parent);
+                Dictionary<object, string> bindInfoIdx = new Dictionary<object, string>();
 
-            foreach (TextView idxView in translationViewsTextView)
+                foreach (TextView idxView in translationViewsTextView)
+                {
+                    if (!string.IsNullOrEmpty(idxView.Text) && idxView.Text.StartsWith(Key, StringComparison.Ordinal))
+                    {
+                        // Example: a TextView showing "_key_Title" gets the description "Text
+                        // Translate(_key_Title)". The prefix match is ordinal and case-sensitive.
+                        bindInfoIdx.Add(idxView, "Text Translate(" + idxView.Text + ")");
+                    }
+                }
+
+                bindingContextOwner.AddBindings(bindInfoIdx);
+            }
+            finally
             {
-                if (!string.IsNullOrEmpty(idxView.Text) && idxView.Text.StartsWith(Key, StringComparison.Ordinal))
-                {
-                    // Example: a TextView showing "_key_Title" gets the description "Text
-                    // Translate(_key_Title)". The prefix match is ordinal and case-sensitive.
-                    bindInfoIdx.Add(idxView, "Text Translate(" + idxView.Text + ")");
-                }
+                // Views left here would be bound again, to the wrong owner, by the next pass.
+                translationViewsTextView.Clear();
             }
-
-            bindingContextOwner.AddBindings(bindInfoIdx);
-            translationViewsTextView.Clear();
         }
 
         private static void TranslateButtons(this IMvxBindingContextOwner bindingContextOwner, ViewGroup parent)
         {
-            GetAllButtonViews(parent);
-            Dictionary<object, string> bindInfoIdx = new Dictionary<object, string>();
+            try
+            {
+                GetAllButtonViews(parent);
+                Dictionary<object, string> bindInfoIdx = new Dictionary<object, string>();
 
-            foreach (Button idxView in translationViewsButton)
+                foreach (Button idxView in translationViewsButton)
+                {
+                    if (!string.IsNullOrEmpty(idxView.Text) && idxView.Text.StartsWith(Key, StringComparison.Ordinal))
+                    {
+                        bindInfoIdx.Add(idxView, "Text Translate(" + idxView.Text + ")");
+                    }
+                }
+
+                bindingContextOwner.AddBindings(bindInfoIdx);
+            }
+            finally
             {
-                if (!string.IsNullOrEmpty(idxView.Text) && idxView.Text.StartsWith(Key, StringComparison.Ordinal))
-                {
-                    bindInfoIdx.Add(idxView, "Text Translate(" + idxView.Text + ")");
-                }
+                translationViewsButton.Clear();
             }
-
-            bindingContextOwner.AddBindings(bindInfoIdx);
-            translationViewsButton.Clear();
         }
 
         private static void GetAllTextViews(ViewGroup parent)
